When a whirlpool is set up wrongly, it fails without a word. An object with no Animator just disappears, missing quest placement data or a negative quest value is dropped silently, and an animator that never reaches its idle animation leaves the whirlpool waiting forever. Whoever builds the stage has nothing to go on.

Each of these cases, and an animator controller lacking the integer state parameter, should produce a clear console message naming the object and what is wrong. A stalled wait should be reported once per stall, not every frame. Gameplay, timings and fallbacks must stay as they are.

This whirlpool depends on two things that are authored outside the code: quest data and an animator controller. Both can be wrong, and the present lines treat every such mistake as something to step around quietly. The stepping around is mostly sensible. The silence is the trouble, because the symptom a stage builder sees, a whirlpool that is absent or does nothing, does not point to its cause.

The plainest case is in Start. If GetComponent returns no Animator, the object is deactivated and the method returns. On screen the gimmick simply is not there, which looks the same as a placement that was never generated. Deactivating is the right response, since the states cannot advance, so I keep it and put an error in front of it that names the object and says why it goes away. I pass gameObject as the log context, so that clicking the entry in the editor leads to the right object.

The second case is subtler. The current state is handed to the animator through an integer parameter called "State". If the controller has no such parameter, or has one of another type, the animation cannot follow the state machine. I want that said at startup, with the controller's name, because a swapped or half-finished controller is probably the most common cause. A small check over the animator's parameters does this, and it compares both the name and the Int type. An Animator with no controller assigned should fall into the same report, with "none" in place of the controller name. I do not deactivate the object here: it keeps running today, and a controller that moves to its idle animation by itself may still give a partly working whirlpool.

The third case is the one that costs the most time to diagnose. The ON state waits only on the animation, as the comment beside it says, and enables attraction once the idle animation is reached. If that animation is never reached, because of a missing transition or a renamed animator state, the wait has no end and nothing records it. The parameter check does not cover this, since the parameter can be present while the transition is broken.

For that I count how long the ON state has been waiting and log an error once the wait reaches 10 seconds. I considered forcing the move to IDLE at that point, but it would switch attraction on without its animation and change how the stage plays, which goes beyond reporting. So the whirlpool keeps waiting exactly as before, and if the animator gets there late, attraction still starts. The limit is a judgement: both phase lengths default to 5 seconds, so a start animation of 10 seconds would be odd, and if one does exist the only cost is a misleading log entry.

The count uses DeltaTime3D from TimeManager, the same clock the IDLE phase uses for its timer. If that value drops to zero during a pause, which I expect but have not confirmed, a long pause will not be mistaken for a stall. I keep the count in its own field and leave m_Timer alone, because m_Timer measures the IDLE phase and any waiting time left in it would shorten the attraction. A flag keeps the error from repeating every frame. Both are cleared when IDLE is reached, so a later cycle that stalls is reported again. The comment saying that ON counts no time stops being true, so I reword it.

On the quest side, the override step returns early when the placement data or its generateData is null. The defaults then stay in force, which is a reasonable fallback but hard to tell from a quest that meant to use them. I log a warning that says which of the two is missing and which on-time and off-time are kept. For the attract speed I only say that it is unchanged, without printing it, because it is inherited and I would rather not rely on reading it here. A warning fits better than an error, as the gimmick still works.

Negative values deserve a similar warning. The guard on atk is 0 < generateData.atk, so zero and negative numbers are both ignored. Zero reads naturally as "not set" and must stay quiet, or every quest that relies on the defaults would fill the console. A negative duration or speed can only be a data mistake. I therefore report values below zero for atk, def and lv before the overrides are applied, and I leave the guards themselves untouched.

Take atk at -250. Under the present lines the guard fails, m_OnTimeLimit stays at 5, and nothing is said. Under the new lines m_OnTimeLimit is still 5, but a warning states that atk=-250 is negative and that the on-time is left unchanged. With atk at 250 the result is 2.5 seconds both before and after, with no message, and with atk at 0 the default stays and the console stays empty.

Now take a controller that never gets to its idle animation, running at a steady 0.5 seconds per update to keep the arithmetic easy. Today the ON state repeats its check for as long as the object lives. With the counter, the twentieth waiting update brings the total to 10, which is no longer below the limit, so one error appears. The twenty-first update returns at the flag and logs nothing, and the state is still ON.

Tests should pin down both the messages and the absence of any change in behaviour. A missing Animator gives one error and an inactive object. A stalled wait gives exactly one error however many updates follow, and IDLE is still entered if the animator arrives later, after which a fresh stall is reported again. A negative quest value warns and keeps the default, while zero stays silent. A correctly built whirlpool should run its whole cycle without logging anything, since a noisy healthy case would soon teach people to ignore these messages.

@@ -17,6 +17,8 @@
 
     private const string ANIMATOR_PARAM_STATE   = "State";
     private const string ANIMATION_NAME_IDLE    = "IDLE";
+    // Seconds the ON state may wait for the IDLE animation before the stall is reported.
+    private const float  IDLE_WAIT_REPORT_TIME  = 10.0f;
 
     #endregion
 
@@ -28,6 +30,8 @@
     private Animator m_Animator;
     private float m_OnTimeLimit = 5.0f;
     private float m_OffTimeLimit = 5.0f;
+    private float m_IdleWaitTime = 0.0f;
+    private bool m_IsIdleWaitReported = false;
 
 
     #endregion
@@ -43,9 +47,19 @@
         var placementData = this.baseData as InGameManager.PlacementObject;
         if (placementData == null || placementData.generateData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[WhirlingTide] {0}: {1} is missing. Keeping on-time {2}s, off-time {3}s and the attract speed unchanged.",
+                gameObject.name,
+                placementData == null ? "placement data" : "generateData",
+                this.m_OnTimeLimit,
+                this.m_OffTimeLimit), gameObject);
             return;
         }
         var generateData = placementData.generateData;
+        // 0 means "not set" and is silent; a negative value can only be a data mistake.
+        ReportNegativeQuestValue("atk", generateData.atk, "on-time");
+        ReportNegativeQuestValue("def", generateData.def, "off-time");
+        ReportNegativeQuestValue("lv", generateData.lv, "attract speed");
         if (0 < generateData.atk)
         {
             // Quest values are in hundredths: atk 250 gives an on-time of 2.5 s. Values of 0 or
@@ -75,8 +89,17 @@
         if (this.m_Animator == null)
         {
             // Without an Animator the states cannot advance, so the object is deactivated.
+            Debug.LogError(string.Format(
+                "[WhirlingTide] {0}: no Animator component found. The object is deactivated.",
+                gameObject.name), gameObject);
             gameObject.SetActive(false);
             return;
+        }
+        if (!HasStateParameter())
+        {
+            Debug.LogError(string.Format(
+                "[WhirlingTide] {0}: animator controller '{1}' has no int parameter '{2}'. The animation cannot follow the state.",
+                gameObject.name, GetControllerName(), ANIMATOR_PARAM_STATE), gameObject);
         }
 
         this.m_Timer = 0.0f;
@@ -103,11 +126,18 @@
 
                     // アトラクト有効化
                     this.isAttractable = true;
+
+                    this.m_IdleWaitTime = 0.0f;
+                    this.m_IsIdleWaitReported = false;
+                }
+                else
+                {
+                    UpdateIdleWait();
                 }
                 break;
 
-            // Time advances by TimeManager's DeltaTime3D. The ON state counts no time and waits
-            // only on the animation.
+            // Time advances by TimeManager's DeltaTime3D. The ON state waits only on the animation;
+            // the time it counts serves only to report a wait that is too long.
             case State.IDLE:
                 // タイマー進行
                 this.m_Timer += Singleton<TimeManager>.I.DeltaTime3D;
@@ -145,6 +175,65 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// IDLE待ちの監視（停滞ごとに一度だけ報告）
+    /// </summary>
+    private void UpdateIdleWait()
+    {
+        if (this.m_IsIdleWaitReported)
+        {
+            return;
+        }
+
+        this.m_IdleWaitTime += Singleton<TimeManager>.I.DeltaTime3D;
+        if (this.m_IdleWaitTime < IDLE_WAIT_REPORT_TIME)
+        {
+            return;
+        }
+
+        this.m_IsIdleWaitReported = true;
+        Debug.LogError(string.Format(
+            "[WhirlingTide] {0}: animator controller '{1}' has not reached '{2}' after {3}s in state ON. The whirlpool keeps waiting.",
+            gameObject.name, GetControllerName(), ANIMATION_NAME_IDLE, this.m_IdleWaitTime), gameObject);
+    }
+
+    /// <summary>
+    /// 負のクエスト値を報告
+    /// </summary>
+    private void ReportNegativeQuestValue(string key, float value, string target)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[WhirlingTide] {0}: quest value {1}={2} is negative and ignored. The {3} is left unchanged.",
+                gameObject.name, key, value, target), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// AnimatorにintのStateパラメータがあるか
+    /// </summary>
+    private bool HasStateParameter()
+    {
+        foreach (var parameter in this.m_Animator.parameters)
+        {
+            if (parameter.name == ANIMATOR_PARAM_STATE && parameter.type == AnimatorControllerParameterType.Int)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// メッセージ用のコントローラ名
+    /// </summary>
+    private string GetControllerName()
+    {
+        var controller = this.m_Animator.runtimeAnimatorController;
+        return controller == null ? "none" : controller.name;
     }
 
     //***** 列挙型 *****
